Sidewalks are always drawn at one fixed distance from the road line, which looks wrong on wide roads or small-scale maps. Let the calling code choose that distance for a build, refusing zero or negative values, and keep today's distance when nothing is chosen.

The distance between the road piece and the sidewalk line is the literal 5 handed to TatukUtils.CreateOffsetLines. The only constructor takes no arguments and just passes RoadsoftLayerType.Sidewalk to the base, so there is no way to ask for another distance. Whoever needs sidewalks further out, or closer in, has to change this class.

I want a settable property on the creator, starting at 5, which the CreateOffsetLines call reads. A parameter on CreateShapes is the other obvious route, but that method is an override, so its signature belongs to the base class. A property also leaves construction alone: LDCUtils.ImportFiles.cs registers a plain new SidewalkShapeCreator() under "Sidewalk", and that line must still compile and draw at 5. I keep the type int because the present argument is an int literal, so the call should accept it without a cast; fractional distances can wait until someone needs them.

Zero and negative values need a decision. Zero would probably lay both lines on the road itself, and a negative value would probably swap the two results, so the choice made by side <= 0 would put sidewalks on the wrong side while looking plausible. I prefer to refuse both in the setter with ArgumentOutOfRangeException, before any build starts. A new distance does not move shapes already stored; a rebuild with null or empty idsToBuild does that, since it recreates the sidewalk tables. The property's comment should say so, because a partial build after a change would leave mixed distances. The comment above the offset call names 5 and has to follow.

Today every piece is offset by 5 whatever the caller wants. Afterwards an untouched creator still passes 5, one set to 12 passes 12, and setting -5 throws and leaves the previous value in place. A test should pin down the default of 5, an accepted value such as 12, and the refusal of 0 and -5.

@@ -36,6 +36,23 @@
     {
         public SidewalkShapeCreator() : 
             base(RoadsoftLayerType.Sidewalk) { }
+
+        private int _sidewalkOffset = 5;
+
+        /// <summary>
+        /// Distance between the framework segment line and the sidewalk line; must be above zero.
+        /// Shapes already built keep their old distance until they are rebuilt.
+        /// </summary>
+        public int SidewalkOffset
+        {
+            get { return _sidewalkOffset; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The sidewalk offset must be greater than zero.");
+                _sidewalkOffset = value;
+            }
+        }
 
         /// <summary>
         /// Null or empty idsToBuild drops and recreates the sidewalk tables; otherwise its first
@@ -190,9 +207,9 @@
                             TGIS_ShapeArc argh2 = null;
                             TGIS_ShapeArc final = null;
 
-                            // Produces two lines offset by 5 from the piece, and one of them is
-                            // copied according to side.
-                            TatukUtils.CreateOffsetLines(new[] { temp2 }, 5, out argh1, out argh2);
+                            // Produces two lines offset by SidewalkOffset from the piece, and one
+                            // of them is copied according to side.
+                            TatukUtils.CreateOffsetLines(new[] { temp2 }, SidewalkOffset, out argh1, out argh2);
 
                             if (side <= 0)
                             {
